The branch win dialog takes a repeat callback in Show but throws it away, so the result screen cannot offer a "play again" choice the way it offers level select and next stage. Players should be able to replay the stage straight from the win dialog.

Show receives three callbacks: cbLevel, cbRepeat and cbNext. Only cbLevel and cbNext are stored, in _cbLevel and _cbNext, and each has a public click handler that runs its callback and then closes. cbRepeat is accepted and then dropped. The game scene passes restartAfterClose in that slot, so the caller already expects a replay action. The dialog just has nothing that can reach it. The header comment describes the same gap: only the level and next callbacks are kept, and only Level and Next run anything.

The fix mirrors what is already there. I keep cbRepeat in a private _cbRepeat next to the other two callbacks. Then I add a public btnRepeatClick(GameObject go) that runs _cbRepeat if it is set and then calls close(), the same order btnLevelClick and btnNextClick use. I considered adding a UIButton field and wiring it in code, as the Next button is. But btnLevelClick is public and is not among the buttons the header says Show wires, so it is probably hooked up from the prefab. Following that pattern avoids a new serialized field that existing prefabs would leave unassigned. The handler is public so a prefab or a test can call it directly, the way the endless-branch test calls btnLevelClick(null).

Callers see no other change. The Show signature stays the same, and Level and Next behave as before. If cbRepeat is null, btnRepeatClick just closes the dialog. It does not touch ToGetStageReward or FirstComplete, so a first-win reward stays pending exactly as it does when the player leaves through Level. The header comment has to say that the repeat callback is kept and that Repeat, like Level and Next, runs its callback before closing. A test should open the dialog with a recording repeat callback, call btnRepeatClick(null), and check two things: the callback ran once, and the dialog closed.

Example: the scene calls Show(..., backToMap, restartAfterClose, jumpNextStageAfterClose). Today restartAfterClose is unreachable from the dialog. With the change, btnRepeatClick calls restartAfterClose and then close(). With Show(..., null, null, null), btnRepeatClick only closes, just as btnLevelClick does today.

@@ -1,10 +1,10 @@
 /*
  * Shows the result after a branch stage is won. Show keeps the stage config, difficulty, record
- * and the level and next callbacks, and treats the win as the first one when there is no record or
- * the record has under one star. It then wires the Next button and opens, after which init plays
- * the win sound. A first win displays the stage reward and leaves it in the data manager for
- * collection; a repeat win clears both the display and that pending reward. Level and Next run
- * their callback, if set, before closing.
+ * and the level, repeat and next callbacks, and treats the win as the first one when there is no
+ * record or the record has under one star. It then wires the Next button and opens, after which
+ * init plays the win sound. A first win displays the stage reward and leaves it in the data manager
+ * for collection; a repeat win clears both the display and that pending reward. Level, Repeat and
+ * Next run their callback, if set, before closing.
  */
 using UnityEngine;
 using WuZiLianZhu;
@@ -26,6 +26,7 @@
 	WZLZStageRecord _record;
 	private TTPTools.commonCallback _cbLevel;
 	private TTPTools.commonCallback _cbNext;
+	private TTPTools.commonCallback _cbRepeat;
 	
 	const int DefaultRewardNum = 10;
 	
@@ -40,6 +41,7 @@
 		
 		_cbLevel = cbLevel;
 		_cbNext = cbNext;
+		_cbRepeat = cbRepeat;
 				
 		if(_record != null) {
 			if(_record.star < 1) {
@@ -178,4 +180,10 @@
 		if(_cbNext != null) _cbNext();
 		close();
 	}
+	
+	public void btnRepeatClick(GameObject go)
+    {
+		if(_cbRepeat != null) _cbRepeat();
+		close();
+	}
 }
